The index check for HCM stop-control inputs reaches the approaches through three nested members, and it spells out how to find each one separately. The three copies do not agree: Value is looked for as a property and then as a field, while IntersectionInformation and approachesAtIntersection are looked for as a field and then as a property. Please make every level follow one rule, public field before public property, stated in one place, with the member names kept together. Inputs that expose each name only once must get the same answer as today, and an input lacking a member must still be reported invalid.

The check works without the edition's own types. It takes the pointer as an object, reads Value from it, reads IntersectionInformation from that, and reads approachesAtIntersection from that in turn. The file's opening comment sums it up: the check depends only on those member names, and an input lacking any of them is reported invalid. So the walk is the part that has to be right, and it is the part that is hardest to read.

Each of the three steps does the same job. It takes the runtime type, asks for a public instance member of one kind, reads it if found, and otherwise asks for the other kind and reads that. Each step writes this out in full with its own set of local names: valuePropInfo and valueFieldInfo, interInfoFieldInfo and interInfoPropInfo, approachesFieldInfo and approachesPropInfo. Only the member name and the source object really vary.

One other thing varies, and it looks accidental. For Value the property comes first and the field is the fallback. For the two deeper levels the field comes first and the property is the fallback. The present comment even points out that the order is the reverse of the one used for Value, but it gives no reason. Someone adding a level, or changing how members are found, has to choose which of the two patterns to copy, and nothing in the code tells them.

I therefore want a single private method that reads one named public member from an object, and three calls to it. The member names become constants at the top of the class. They are the contract between this check and the input types, so they should sit side by side and not be buried in reflection calls. If an edition ever names one of them differently, that list is the first place to look.

I have to pick one order. Field first is the better choice because it is already the rule at two of the three levels, so only the Value lookup changes. Property first would change two levels for no gain. I could also give the method a parameter that says which kind to prefer, which would preserve the present order everywhere, but that would carry the unexplained difference forward and make every call harder to read.

For an ordinary type the order cannot matter. A C# type cannot declare a field and a property with the same name, so for a type that declares Value once, one of the two lookups finds nothing and the other supplies the answer whichever runs first. The order only decides something when a class inherits one kind of member and hides it with the other, and structs cannot be derived from, so it cannot arise there. The pointer types named in the overloads are probably plain structs, which would put them out of reach of the change, though that still has to be checked where they are declared.

Take a common shape as the first example: a pointer whose Value is a property returning an object with a public field IntersectionInformation, which in turn has a public field approachesAtIntersection holding an array of 4 elements. Today the property lookup finds Value at once, and the two field lookups find the rest, so approachesObj ends up as that array. Under the new lines the field lookup for Value finds nothing, the property lookup then returns the same object, and the deeper levels go exactly as before. approachesObj is again the same array of 4.

The second example is the one case that does differ. Suppose a base class has a public field Value holding object A, and a derived class hides it with a public property Value returning object B. Today valueObj is B, because the property is asked for first. Under the new lines valueObj is A, because the inherited public field is found first. If A holds no IntersectionInformation, the outcome can move from valid to invalid. I accept this because it is what one rule for every level means, and because the generic entry is probably never given such a type.

Missing members keep their meaning. Today, if neither lookup succeeds, valueObj, intersectionInfoObj or approachesObj keeps the null it starts with, and the null test straight after each step picks that up. The new method returns null when neither kind of member exists, so the same three tests do the same work. I leave those tests in place and do not fold the walk into one chained expression, since the shared method can then assume a source that is not null.

There is one subtle point to preserve. When the first kind of member exists but holds null, the present code does not go on to try the other kind; the fallback only runs when the member itself is absent. The new method returns whatever the field holds as soon as the field exists, null included. So a field IntersectionInformation set to null still gives null and is not silently replaced by something read from a property.

The binding flags stay public and instance for both lookups, so private and static members are still ignored and case still counts: a member spelled ApproachesAtIntersection would not be found in place of approachesAtIntersection. A property getter that throws still surfaces through PropertyInfo.GetValue as it does now, because I add no handling around it. The only extra cost is one unsuccessful field lookup when Value is a property, which is minor next to the reflective reads themselves.

The comments have to move with the code. The two notes that describe the opposite orders become false, so they go, and the rule is described once on the shared method. The opening comment gains the same rule and a mention of where the names are kept. Its statement about inputs that lack a member remains true, so I keep it.

I considered replacing reflection with an interface or with an overload per edition that reads its own struct directly. That would be stronger typing, but it would need knowledge of, and probably changes to, the pointer types of three editions, and it would give up the point stated in the opening comment, that the nested data is read without those types. Unifying the walk improves the code while keeping that design, and no public signature has to change.

Tests should go through the generic IsValidIndex with small types written for the purpose, since the shared method is private. One type should expose every level as a field, one should expose every level as a property, and one should mix them; with the same array and the same indexes all three must give the same result. A type lacking each of the three names in turn must be reported invalid. Finally, a derived class that hides a public field Value with a property Value should pin the field as the one that is read, so that the chosen order is deliberate and not something a later change can flip unnoticed.

@@ -3,8 +3,10 @@
  * its nested data through reflection instead of through the edition's own types. Each public
  * overload, for two-way and all-way stop-control inputs of three editions, forwards to the generic
  * IsValidIndex. That method hands the object to one walk: Value, then IntersectionInformation,
- * then the approachesAtIntersection array. The check therefore depends only on those member names,
- * and an input lacking any of them is reported invalid.
+ * then the approachesAtIntersection array. Every level is read by the same rule, a public field
+ * first and a public property second. The check therefore depends only on those member names,
+ * which are kept together at the top of the class, and an input lacking any of them is reported
+ * invalid.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,12 @@
 {
     public static class HCMValidationHelper
     {
+        // The members the walk reads, in the order it reads them. The names are matched exactly,
+        // including case, against the runtime type found at each level.
+        private const string ValueMember = "Value";
+        private const string IntersectionInformationMember = "IntersectionInformation";
+        private const string ApproachesMember = "approachesAtIntersection";
+
         /// <summary>
         /// T is passed on as object, so a value-type pointer is boxed. Value-type and
         /// reference-type pointers then go through the same reflective walk.
@@ -39,23 +47,8 @@
             }
 
             
-            object valueObj = null;
-            var ptrType = hcmInPtrObj.GetType();
-            // Value is looked up as a public instance property first, and as a public field only
-            // if no such property exists.
-            var valuePropInfo = ptrType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
-            if (valuePropInfo != null)
-            {
-                valueObj = valuePropInfo.GetValue(hcmInPtrObj);
-            }
-            else
-            {
-                var valueFieldInfo = ptrType.GetField("Value", BindingFlags.Public | BindingFlags.Instance);
-                if (valueFieldInfo != null)
-                {
-                    valueObj = valueFieldInfo.GetValue(hcmInPtrObj);
-                }
-            }
+            // At each level, null means that the member is missing or holds null.
+            object valueObj = ReadPublicMember(hcmInPtrObj, ValueMember);
 
             if (valueObj == null)
             {
@@ -63,23 +56,7 @@
             }
 
             
-            object intersectionInfoObj = null;
-            var valueType = valueObj.GetType();
-            // The next two levels try a public field first and a property second, the reverse of
-            // the order used for Value.
-            var interInfoFieldInfo = valueType.GetField("IntersectionInformation", BindingFlags.Public | BindingFlags.Instance);
-            if (interInfoFieldInfo != null)
-            {
-                intersectionInfoObj = interInfoFieldInfo.GetValue(valueObj);
-            }
-            else
-            {
-                var interInfoPropInfo = valueType.GetProperty("IntersectionInformation", BindingFlags.Public | BindingFlags.Instance);
-                if (interInfoPropInfo != null)
-                {
-                    intersectionInfoObj = interInfoPropInfo.GetValue(valueObj);
-                }
-            }
+            object intersectionInfoObj = ReadPublicMember(valueObj, IntersectionInformationMember);
 
             if (intersectionInfoObj == null)
             {
@@ -87,21 +64,7 @@
             }
 
             
-            object approachesObj = null;
-            var interInfoType = intersectionInfoObj.GetType();
-            var approachesFieldInfo = interInfoType.GetField("approachesAtIntersection", BindingFlags.Public | BindingFlags.Instance);
-            if (approachesFieldInfo != null)
-            {
-                approachesObj = approachesFieldInfo.GetValue(intersectionInfoObj);
-            }
-            else
-            {
-                var approachesPropInfo = interInfoType.GetProperty("approachesAtIntersection", BindingFlags.Public | BindingFlags.Instance);
-                if (approachesPropInfo != null)
-                {
-                    approachesObj = approachesPropInfo.GetValue(intersectionInfoObj);
-                }
-            }
+            object approachesObj = ReadPublicMember(intersectionInfoObj, ApproachesMember);
 
             if (approachesObj == null)
             {
@@ -142,6 +105,32 @@
         }
         
         /// <summary>
+        /// Reads one level of the walk from a non-null source. A public instance field is tried
+        /// first, and a public instance property only if no such field exists. A field that exists
+        /// but holds null is returned as null; the property is not tried in its place. The result
+        /// is also null when the type has neither member.
+        /// </summary>
+        private static object ReadPublicMember(object source, string memberName)
+        {
+            const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+            var sourceType = source.GetType();
+
+            var fieldInfo = sourceType.GetField(memberName, publicInstance);
+            if (fieldInfo != null)
+            {
+                return fieldInfo.GetValue(source);
+            }
+
+            var propInfo = sourceType.GetProperty(memberName, publicInstance);
+            if (propInfo != null)
+            {
+                return propInfo.GetValue(source);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The TWSC and AWSC overloads differ only in parameter type. All reach the same reflective
         /// walk, so the declared struct does not change which members are read.
         /// </summary>
